The tracker's end-to-end tests cover only one reading: a 90° turn about Y. Nothing checks that the other two fields map to X and Z, that each reading sets the pose outright instead of adding to the last one, or that a line with three fields but a non-number in it is rejected. Nothing checks that a second recalibration replaces the first, or that quitting still exits cleanly once data has flowed. Regressions in axis order, parsing or calibration would pass today. The suite should pin these behaviours down through the same stdout messages the current tests read.

The tests start the built tracker as a child process. A pseudo-terminal's slave path serves as its serial port. The tests write sensor lines to the master side and key names to the child's stdin, then wait for `Expect` to find a matching stdout line. Only four scenarios exist. A missing port is refused. One reading of "0,90.0,0" is followed by a two-field line. A recalibration happens at 90°. Escape is pressed right after connecting.

Several properties of the tracker's main job go unchecked. The `Turned` constant's comment says the second field is a turn about Y, and only that field is ever non-zero. Swap the first and third fields in the parser, or drop one of them, and every test still passes. The only malformed input is "1,2", which fails on field count. A line with three fields where one will not parse takes a different path, and nothing reaches it. The recalibration test presses space once. A bug where a second press stacks on the first reference, instead of taking the current pose, would go unnoticed. Quit is tested only before any data has come in.

I want to add scenarios, not change how the tests drive the program. `Start`, `Send` and `Expect` already do what is needed. Every new case is a sequence of sends and expectations against the same message texts: "Ready for input on ", "data received " and "data format incorrect! ". I change nothing in the helpers or the constructor, and I keep every existing assertion.

The identity rotation now appears as a literal inside `Recalibrate`, and several new cases need it too. I will make it a constant next to `Turned`, with a short doc comment in the same style. `Recalibrate` will then use the constant. The text is the same, "(0,00000, 0,00000, 0,00000, 1,00000)", so that check does not get looser.

For the axes, a theory with `InlineData` fits better than three near-identical facts, and xUnit's `Theory` comes from the namespace the file already imports. Attribute arguments must be constants, so both `Turned` and the new identity constant work as inline data. A single-axis turn of 90° yields sin 45° = 0,70711 in that axis's slot and cos 45° = 0,70711 in W. So "90,0,0" should print (0,70711, 0,00000, 0,00000, 0,70711), and "0,0,90" should print (0,00000, 0,00000, 0,70711, 0,70711). "0,0,0" should print the identity. That the first and third fields are X and Z follows only from Y being the second field, so the mapping is probably x, y, z. This theory is what would catch the mapping changing.

I leave out negative angles on purpose. The zero parts of a negative turn can come out as negative zero, depending on how the conversion subtracts terms. That would print as "-0,00000" and make the expected text depend on how the program computes internally, not on the pose. With positive single-axis angles the zero terms come from products of non-negative numbers, so they stay "0,00000".

The second new fact checks that readings replace each other. It sends "0,90,0" twice. Both times the line must read "data received " followed by `Turned`. If readings added up, the second line would be a 180° turn, (0,00000, 1,00000, 0,00000, 0,00000), and `Expect` would time out waiting for `Turned`. It then sends "0,0,0" and expects the identity, so going back to rest works too. `Expect` reads forward and consumes lines. Each expectation therefore matches a line printed after the previous one, and the repeated `Turned` text cannot be satisfied by the earlier line.

The malformed-reading fact first sets a good pose with "0,90,0". It then sends "0,abc,0", which has the right field count but a bad number. It expects "data format incorrect! " followed by `Turned`, the same form the existing "1,2" case shows. The last rotation is kept and reported. Sending "0,0,0" afterwards must give the identity. That shows a rejected line does not leave the tracker stuck or stop it taking the next reading.

The double-recalibration fact extends the existing one. After calibrating at 90°, a 180° reading shows as `Turned`, exactly as `Recalibrate` expects. Then space is pressed again while the sensor sits at 180°. The line after that must be the identity. Sending "0,180,0" again must also give the identity, because the reference is now 180°. If the second press stacked on the first reference, the last reading would not come out as the identity. The existing test expects a "data received" line right after space with no new sensor line, so I rely on the same behaviour for the second press.

The last fact sends a reading, waits for `Turned`, then writes "escape". It asserts exit within the same 20000 ms and an exit code of 0, like `Quit`. It shows the program still quits cleanly once it is busy reading the serial line, not only when idle. `Dispose` still kills the process afterwards, as for the existing `Quit`. The existing tests rely on that call being harmless on an exited process, and the new case relies on it in the same way.

The comments I add state only what each case expects. The existing comment in `Recalibrate` about expecting the identity after recalibrating at 90° stays accurate, because only the literal changes to the constant with the same value. The header comment still describes how every test runs, so it needs no change.

@@ -24,6 +24,10 @@
     /// locale's comma decimals.
     /// </summary>
     const string Turned = "(0,00000, 0,70711, 0,00000, 0,70711)";
+    /// <summary>
+    /// No rotation at all, shown the same way.
+    /// </summary>
+    const string Identity = "(0,00000, 0,00000, 0,00000, 1,00000)";
     FileStream sensor;
     string port;
     Process program;
@@ -65,6 +69,34 @@
     [Fact]
     public void ConnectFailsOnMissingPort() => Start("/dev/no-such-port", "Error opening serial port ");
 
+    /// <summary>
+    /// A 90° turn about each single axis puts sin 45° in that axis's place and cos 45° in W.
+    /// </summary>
+    [Theory]
+    [InlineData("90,0,0", "(0,70711, 0,00000, 0,00000, 0,70711)")]
+    [InlineData("0,90,0", Turned)]
+    [InlineData("0,0,90", "(0,00000, 0,00000, 0,70711, 0,70711)")]
+    [InlineData("0,0,0", Identity)]
+    public void TrackEachAxis(string reading, string expected)
+    {
+        Start(port, "Ready for input on ");
+        Send(reading);
+        Expect("data received " + expected);
+    }
+
+    [Fact]
+    public void ReadingsReplaceEachOther()
+    {
+        Start(port, "Ready for input on ");
+        Send("0,90,0");
+        Expect("data received " + Turned);
+        // A second 90° reading is the same pose, not a further quarter turn.
+        Send("0,90,0");
+        Expect("data received " + Turned);
+        Send("0,0,0");
+        Expect("data received " + Identity);
+    }
+
     [Fact]
     public void ConnectAndTrack()
     {
@@ -76,6 +108,20 @@
     }
 
     [Fact]
+    public void NonNumericReadingKeepsLastRotation()
+    {
+        Start(port, "Ready for input on ");
+        Send("0,90,0");
+        Expect("data received " + Turned);
+        // Three fields that are not all numbers are as wrong as too few fields.
+        Send("0,abc,0");
+        Expect("data format incorrect! " + Turned);
+        // The next good reading is still taken.
+        Send("0,0,0");
+        Expect("data received " + Identity);
+    }
+
+    [Fact]
     public void Recalibrate()
     {
         Start(port, "Ready for input on ");
@@ -84,9 +130,26 @@
         program.StandardInput.WriteLine("space");
         // After recalibrating at 90°, the test expects the identity rotation, and then a 180°
         // reading to show as Turned.
-        Expect("data received (0,00000, 0,00000, 0,00000, 1,00000)");
+        Expect("data received " + Identity);
         Send("0,180,0");
         Expect("data received " + Turned);
+    }
+
+    [Fact]
+    public void RecalibrateTwice()
+    {
+        Start(port, "Ready for input on ");
+        Send("0,90,0");
+        Expect(Turned);
+        program.StandardInput.WriteLine("space");
+        Expect("data received " + Identity);
+        Send("0,180,0");
+        Expect("data received " + Turned);
+        // The second recalibration replaces the first rather than adding to it.
+        program.StandardInput.WriteLine("space");
+        Expect("data received " + Identity);
+        Send("0,180,0");
+        Expect("data received " + Identity);
     }
 
     [Fact]
@@ -97,4 +160,15 @@
         Assert.True(program.WaitForExit(20000));
         Assert.Equal(0, program.ExitCode);
     }
+
+    [Fact]
+    public void QuitAfterTracking()
+    {
+        Start(port, "Ready for input on ");
+        Send("0,90,0");
+        Expect("data received " + Turned);
+        program.StandardInput.WriteLine("escape");
+        Assert.True(program.WaitForExit(20000));
+        Assert.Equal(0, program.ExitCode);
+    }
 }
